The recharge statement screen has a text search and a status picker, but they don't work together. Picking a status, or pulling to refresh, filters again with empty text. Any search the user applied is silently dropped, while the search bar may still show it. A user who searched for a value and then narrowed by status ends up with a list that doesn't match what the screen shows. The text search and the status should combine and stay in force across status changes and refreshes. There should also be a single command, bindable from the page, that clears both filters at once.

Right now every path into FiltrarPedidos except one passes string.Empty. Inicializar does it after loading, ExecuteRefreshCommand does it after reloading without the overlay, and ExecuteFiltroStatusCommand does it whenever the status picker fires. Only ExecuteFiltroCommand passes the user's text, taken from its command parameter. That text is never kept anywhere. The comments on refresh and on the status command even say so: a typed text filter is dropped while the chosen status is kept. So the two filters can never both be in effect. StatusFiltro is a property and survives, but the text lives only inside one call.

Here is a concrete case. Say the user submits "25" and then picks Atendido. Today the status command runs FiltrarPedidos with "" and the chosen status. The result is every Atendido order, including ones whose date, currency-formatted Valor and status description contain no "25" at all. With the change, the same sequence runs FiltrarPedidos with "25" and Atendido. Only Atendido orders matching "25" in one of those three converted strings remain. A refresh after searching "25" behaves the same way: today it shows everything under the current status, afterwards only the matching orders.

The obvious candidate for "the current text" is the Filtro property, since it is already bound. I don't want to use it. Its own comment says FiltrarPedidos does not read it, and it is probably bound straight to the search bar text. It would then hold whatever the user is halfway through typing, not what was actually submitted. Reapplying half-typed text on a status change would surprise the user. Instead I keep the last text that ExecuteFiltroCommand applied successfully in a private field, _filtroAplicado, initialised to string.Empty. I assign it only after FiltrarPedidos returns. If filtering throws an AppException, the remembered text stays as it was and the list and the remembered filter don't drift apart.

ExecuteRefreshCommand and ExecuteFiltroStatusCommand then pass _filtroAplicado instead of string.Empty. Their comments currently promise the text is dropped, so both need rewording. FiltrarPedidos receives the string as a parameter, and the value is read on the calling thread before the Task.Run lambda captures it, so the worker task needs no extra care.

Inicializar also needs thought. On the very first run the field is empty, so passing it gives exactly today's result: an empty filter, every loaded order shown. The page starts Inicializar from a Task.Run, quite possibly on every appearance, so it may run again while the search bar still shows earlier text. Passing _filtroAplicado there keeps the list consistent with the remembered text instead of silently showing everything. Its comment says "an empty filter shows every loaded order", which would no longer be exactly true, so I reword it to say the last applied text is used and is empty until a search runs.

Once the filters persist, the user needs an easy way out of a combination that hides everything. The page can already clear the text by executing FiltroCommand with string.Empty, and the picker can be set back to Todos, but that takes two separate actions. I add a LimparFiltrosCommand, cached in its field like the other commands. Its handler follows the same shape as ExecuteFiltroStatusCommand: the IsBusy guard, ShowLoading, Busy, SetHasRecords, and the same AppException handling with the alert on the main thread. In between it resets _filtroAplicado, sets Filtro to string.Empty so the bound search text clears, sets StatusFiltro to StatusPedidoRecargaEnum.Todos, and refilters. StatusFiltro must be set before FiltrarPedidos runs, because the worker reads it inside the lambda.

Setting Filtro and StatusFiltro may trigger the page's own reactions, for example a picker change firing FiltroStatusCommand or a cleared search bar executing FiltroCommand with an empty string. Those arrive while IsBusy is set and return immediately, or arrive afterwards with values that are already empty and Todos. Either way the outcome is the same list. The property setters skip notification when the value is unchanged, so clearing already-clear filters is quiet.

Callers keep working unchanged. The page still executes FiltroCommand with string.Empty, and that now also resets the remembered text, which is exactly what clearing the search should mean. Other view models only construct the class. Inicializar and MinimizeApp keep their signatures. No public member is renamed. The only public additions are the new command and its handler, ExecuteLimparFiltrosCommand, and the Filtro comment stays true because FiltrarPedidos still never reads that property.

A test should pin down several things. After FiltroCommand with "25", FiltroStatusCommand must leave only orders that satisfy both the text and the status. After FiltroCommand with "25", RefreshCommand must leave only orders matching "25". FiltroCommand with null must clear the remembered text, just as string.Empty does. The new clear command must end with Filtro empty, StatusFiltro equal to Todos and Pedidos holding every loaded order. Finally, a first Inicializar must still show every loaded order.

@@ -44,6 +44,7 @@
         private ObservableCollection<StatusPedidoRecargaEnum> _listaStatusFiltro;
         private StatusPedidoRecargaEnum _statusFiltro;
         private string _filtro;
+        private string _filtroAplicado = string.Empty;
         private bool _searchBarIOS10OrMinorVisible;
         #endregion
 
@@ -182,8 +183,9 @@
         /// <summary>
         /// Order matters: payments are confirmed before the list is loaded, so orders confirmed
         /// here can already appear under their new status. The list is then loaded, the status
-        /// choices are built, and an empty filter shows every loaded order. Only AppException is
-        /// caught here; any other exception leaves the method.
+        /// choices are built, and the last applied text filter, empty until a search runs, is
+        /// applied to the loaded orders. Only AppException is caught here; any other exception
+        /// leaves the method.
         /// </summary>
         public async Task Inicializar() {
             if (IsBusy)
@@ -199,7 +201,7 @@
                 
                 await CarregarListaStatusFiltro();
                 
-                await FiltrarPedidos(string.Empty);
+                await FiltrarPedidos(_filtroAplicado);
 
                 HideLoading();
                 NotBusy();
@@ -376,6 +378,9 @@
 
         ICommand _filtroStatusCommand;
         public ICommand FiltroStatusCommand => _filtroStatusCommand ?? (_filtroStatusCommand = new Command(async () => await ExecuteFiltroStatusCommand()));
+
+        ICommand _limparFiltrosCommand;
+        public ICommand LimparFiltrosCommand => _limparFiltrosCommand ?? (_limparFiltrosCommand = new Command(async () => await ExecuteLimparFiltrosCommand()));
         #endregion
 
         #region Executes
@@ -385,14 +390,14 @@
         }
 
         /// <summary>
-        /// Refresh reloads from the service without the loading overlay and reapplies an empty text
-        /// filter, so any typed text filter is dropped while the chosen status is kept.
+        /// Refresh reloads from the service without the loading overlay and reapplies the last text
+        /// filter applied through FiltroCommand together with the chosen status.
         /// </summary>
         public virtual async Task ExecuteRefreshCommand() {
             try {
                 Refreshing();
                 await CarregarPedidos(true);
-                await FiltrarPedidos(string.Empty);
+                await FiltrarPedidos(_filtroAplicado);
                 NotRefreshing();
                 SetHasRecords();
             } catch (AppException ex) {
@@ -424,7 +429,8 @@
 
         /// <summary>
         /// A null parameter becomes the empty string, which shows every order that passes the
-        /// status filter.
+        /// status filter. Once filtering succeeds the text is kept, so refresh and status changes
+        /// reapply it.
         /// </summary>
         public virtual async Task ExecuteFiltroCommand(object obj) {
             if (IsBusy)
@@ -437,6 +443,7 @@
 
                 string filtro = obj?.ToString() ?? string.Empty;
                 await FiltrarPedidos(filtro);
+                _filtroAplicado = filtro;
 
                 // The keyboard is hidden on the main thread after filtering finishes.
                 Device.BeginInvokeOnMainThread(() => _keyboardHelper.HideKeyboard());
@@ -454,10 +461,10 @@
         }
 
         /// <summary>
-        /// Reapplies the current StatusFiltro with empty text, so a status change drops any typed
-        /// text filter.
-        /// </summary>
-        public virtual async Task ExecuteFiltroStatusCommand()
+        /// Clears both filters at once: the applied text, the bound Filtro and the status, which
+        /// returns to Todos, then shows every loaded order.
+        /// </summary>
+        public virtual async Task ExecuteLimparFiltrosCommand()
         {
             if (IsBusy)
                 return;
@@ -467,8 +474,42 @@
                 ShowLoading("Carregando...");
                 Busy();
                 SetHasRecords();
+
+                _filtroAplicado = string.Empty;
+                Filtro = string.Empty;
+                StatusFiltro = StatusPedidoRecargaEnum.Todos;
+                await FiltrarPedidos(_filtroAplicado);
+
+                HideLoading();
+                NotBusy();
+                SetHasRecords();
+            }
+            catch (AppException ex)
+            {
+                HideLoading();
+                NotBusy();
+                SetHasRecords();
+
+                Device.BeginInvokeOnMainThread(async () => await DisplayAlertAsync("Atenção!", ex.Message, "OK"));
+            }
+        }
+
+        /// <summary>
+        /// Reapplies the current StatusFiltro together with the last applied text, so a status
+        /// change narrows the orders already matched by the text filter.
+        /// </summary>
+        public virtual async Task ExecuteFiltroStatusCommand()
+        {
+            if (IsBusy)
+                return;
+
+            try
+            {
+                ShowLoading("Carregando...");
+                Busy();
+                SetHasRecords();
                 
-                await FiltrarPedidos(string.Empty);
+                await FiltrarPedidos(_filtroAplicado);
 
                 HideLoading();
                 NotBusy();
